An integer option can be given a minimum and a maximum, but nothing that assigns the option respects them. With a range of 0 to 100, the text "250", the number 250 and a directly assigned 250 are all stored as they are, and consumers then read an illegal number.

An option should never hold a number outside a valid range. Out-of-range input should end up at the nearest bound, and setting a bound should bring the current value into range too. Unreadable input must still be ignored, and options without bounds must behave as they do now.

The bounds are only passive data at the moment. SetMaxValue and SetMinValue convert their argument and store it, and none of the assignment paths looks at the result. SetValue stores whatever int.Parse returns, the Value setter stores its argument, and the OptionValue setter stores a boxed int straight away. The bound converter does ask for GetMaxValue and GetMinValue, so the range probably means something when a value is entered through a property editor, but code that assigns the option bypasses that entirely.

This matters because job factories read Value and copy it directly into things like job priority and loop frames. A number outside the configured range therefore travels on with no further check at the point where the option is read. The option owns both the number and its limits, so it is the right place to bring the two together, rather than asking every reader to repeat the comparison.

I have three ways to treat an out-of-range number: throw, ignore it, or move it to the nearest bound. Throwing doesn't fit, since the setters here swallow bad input, and a new exception from a plain property assignment would surprise callers. Ignoring it would match what happens to unreadable text, but it leaves a stale number that has nothing to do with what was asked for. Moving to the nearest bound keeps the intent, so I choose that, with one private helper, LimitToRange, used by every path so that they cannot drift apart.

Take a minimum of 0 and a maximum of 100. Today SetValue("250") stores 250, and Value = -5 stores -5. With the helper the first gives 100 and the second gives 0, while "42" gives 42 both before and after. Text such as "abc" makes int.Parse throw inside the try block, so the previous number stays, exactly as now. Text too large for an int also fails in int.Parse and is still dropped instead of becoming 100; I accept that, because it counts as unreadable rather than out of range.

Guarding assignments alone leaves a gap: a value of 250 assigned first would survive a later SetMaxValue(100). So both bound setters also pass the current value through the helper, after the conversion has succeeded. The visible consequence is that an option holding 0 reads 1 after SetMinValue(1), where it reads 0 today. A lowered value is also not remembered, so raising the maximum again later does not bring 250 back.

The awkward case is a range that moves in two calls. Going from 0–10 to 20–30 by setting the minimum first leaves a moment where 20 is above 10. Rejecting such a bound would make the order of calls matter and could lose half of the new range. Instead the helper returns the number untouched while the bounds contradict each other. A current value of 5 stays 5 after SetMinValue(20), then becomes 20 when SetMaxValue(30) completes the range. Setting the maximum first also ends at 20.

Options with no configured bounds need to keep taking any int. Callers assign -1 as a message length and 0 as a transition duration on freshly created options, so the initial bounds have to span everything, which they probably do, and a test should confirm it. Stored options deserve a check as well: if loading goes through these setters, a saved number outside its saved range will come back at the bound. That is what the range asks for, but it is a difference someone could notice.

Tests should cover each assignment path above and below the range, values exactly on both bounds, unreadable text leaving the number alone, a bound set after the value, and the moving range in both call orders. An unbounded option holding -1 belongs there too. The getters and signatures stay as they are, so existing callers compile unchanged.

@@ -48,22 +48,49 @@
             return minValue;
         }
 
+        /// <summary>
+        /// Moves a number to the nearest bound when it lies outside the range
+        /// set by SetMinValue and SetMaxValue. While the bounds contradict each
+        /// other (for example between the two calls that move the range) there
+        /// is no range to apply and the number is returned as it is.
+        /// </summary>
+        private int LimitToRange(int val)
+        {
+            if (minValue > maxValue)
+                return val;
+
+            if (val > maxValue)
+                return maxValue;
+            if (val < minValue)
+                return minValue;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Sets the upper bound and brings the current value into the range.
+        /// </summary>
         public override void SetMaxValue(object val)
         {
             try
             {
                 maxValue = Convert.ToInt32( val );
+                mValue = LimitToRange(mValue);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Sets the lower bound and brings the current value into the range.
+        /// </summary>
         public override void SetMinValue(object val)
         {
             try
             {
                 minValue = Convert.ToInt32( val );
+                mValue = LimitToRange(mValue);
             }
             catch (Exception)
             {
@@ -72,11 +99,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the value from text. Text that is not an integer is ignored,
+        /// a number outside the range is moved to the nearest bound.
+        /// </summary>
         public override void SetValue(string val)
         {
             try
             {
-                mValue = int.Parse(val);
+                mValue = LimitToRange(int.Parse(val));
             }
             catch (Exception)
             {
@@ -107,7 +138,8 @@
             get { return mValue; }
             set 
             { 
-                mValue = value;
+                //Never hold a number outside the range
+                mValue = LimitToRange(value);
             }
         }
 
@@ -121,9 +153,9 @@
             {
                 if (value == null) return;
 
-                //If it is an int, set it directly
+                //If it is an int, only the range has to be applied
                 if (value.GetType() == typeof(int))
-                    mValue = (int)value;
+                    mValue = LimitToRange((int)value);
                 //otherwise try to convert it
                 else
                 {
